The audio tests repeat the same few steps by hand in almost every case. They create a child object and deactivate it before adding components. They read a mixer parameter through an out variable, advance time and then range-check a source's volume, and spell out the `== null` comparison with a comment on Unity's overloaded equality. The copies have begun to drift: the equality comment sits in one test only, and the mixer reads ignore whether the parameter exists at all. Please fold these steps into shared helpers so each test reads as its scenario. No check may be dropped or loosened, and a missing mixer parameter should fail plainly.

The fixture builds its objects in two places, `Group` and the listener-singleton test. Both create a child of `scene.root` with `GameScene.Child` and call `SetActive(false)` before adding components, so Unity's activation callbacks see every field set. The idea is the same each time but is written out twice, and only `Group`'s summary explains why. A small helper that returns the inactive child puts that reason in one place, and both builders then start from it.

Mixer reads are the second repeated step. `SetParameterTweensTheMixerAndSavesAFrameLater` calls `scene.mixer.GetFloat("MusicVolume", out float half)` and later `out float end`, and `LoadingTheSameSaveTwiceSetsTheMixerValue` does the same for "SFXVolume". Each time the return value is thrown away. `GetFloat` returns whether the mixer exposes the parameter, so if the name were mistyped or the mixer asset renamed, `value` would keep its default of 0. The first assertion would then report that 0 lies outside -11 to -9, a message that points at the tween rather than at the missing parameter. A `MixerValue` helper that asserts on the returned bool, with the parameter name as the message, and then returns the float fixes both issues: the call sites shrink to one expression and the check gets stronger. For example, `MixerValue("MusicVolume")` after the full second returns -20 exactly as before. `MixerValue("MusicVolum")` now fails on `Assert.True` with the message "MusicVolum" instead of producing a misleading equality failure.

The third pattern is the fade check. The fade test runs 0.5 s and then asserts the volume lies in 0.35 to 0.45, and it does this twice, once during `FadeIn` and once during `FadeOut`. The persistent-group test runs 0.5 s and asserts 0.4 to 0.6. A static helper that takes the seconds, the source and the two bounds runs `Engine.Run` and then `Assert.InRange`. It keeps the bounds in the call, so each test still states its own tolerance and nothing is loosened. The comment about the range allowing for easing and frame timing belongs on that helper, which covers all three uses, so the inline copy can shrink to the part about the fade target. `Engine.Run` is called statically everywhere, so the helper can be static as well.

The last pattern is the destroyed-object check. `Assert.True(group == null)`, `Assert.True(previous == null)` and `Assert.True(ambience.audioGroup == null)` all depend on the comparison going through `UnityEngine.Object`'s overloaded `==`. One test carries a comment explaining that, and the others carry none. `Assert.True(group != null)` and the check that the main camera's `gameObject` survives are the same thing inverted. Two one-line helpers taking `Object` make the overload explicit by their parameter type, and the explanation moves into their summary. The file imports `UnityEngine` and, among `System` namespaces, only `System.IO`, `System.Linq` and `System.Threading`, none of which declares `Object`, so `Object` resolves to `UnityEngine.Object`. Passing a typed reference such as an `AudioGroup` converts implicitly, and the comparison inside still uses Unity's overload, so a destroyed component compares equal to null just as it does inline today.

I call the null helper `AssertGone` rather than `AssertDestroyed`. The persistent-group test checks that `audioGroup` is cleared, and the field may end up a plain null reference rather than a destroyed object. Both count as gone under the overload, so the name should not claim more than the check proves. This assumes `audioGroup` is declared as a `UnityEngine.Object` subtype, probably `AudioGroup`; if it were typed as an interface the call would not compile, which the build would reveal at once.

I considered one larger helper that performs a whole fade-in or fade-out and asserts both halves. The three sequences differ, though. The fade-in ends with an exact `Assert.Equal(0.8f, ...)`, the fade-out checks `isPlaying` halfway, and the persistent test first makes sure a second `FadeIn` does not restart the volume. Packing those differences into parameters would hide the scenario each test describes, so the helpers stay at the level of single steps.

Every assertion that exists now survives, with the same bounds and the same expected values. The halfway ranges stay 0.35 to 0.45 and 0.4 to 0.6, the mixer range stays -11 to -9, and the final values stay -20 and -5. The only new check is that the mixer exposes the named parameter, which the old code assumed silently. The order of `Engine.Run` calls and assertions within each test is unchanged, so the timings built on the one-second clip still line up. In the first test, `AssertAlive(group)` still runs at 0.9 s and `AssertGone(group)` at 1.1 s.

The comment in the first test about Unity's overloaded `==` would duplicate the helper's summary, so it shrinks to the timing statement. `Group`'s own summary, which says the object is built inactive and activated after wiring, stays true because `Group` still activates `obj` itself after adding the source and the group.

Nothing outside the test class depends on these private members, and the new ones are private instance or static methods on `AudioTests`. They cannot clash with anything in `SceneTest` unless the base class already defines methods with these exact names and signatures, which seems unlikely given their names. Each test still builds its scene fresh, because xUnit creates a new instance per test, so `MixerValue` reads the current scene's mixer through `scene` just as the inline calls did.

@@ -27,8 +27,7 @@
     /// </summary>
     AudioGroup Group(float pause = 0)
     {
-        GameObject obj = GameScene.Child(scene.root, "Group");
-        obj.SetActive(false);
+        GameObject obj = Inactive("Group");
         AudioSource source = GameScene.Add<AudioSource>(obj, audio => audio.volume = 0.8f);
         AudioGroup group = GameScene.Add<AudioGroup>(obj, g =>
         {
@@ -43,6 +42,44 @@
         return group;
     }
 
+    /// <summary>
+    /// Creates a child of the scene root and deactivates it, so components the caller adds have
+    /// their fields set before it activates the object and Unity's activation callbacks run.
+    /// </summary>
+    GameObject Inactive(string name)
+    {
+        GameObject obj = GameScene.Child(scene.root, name);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads a mixer parameter, failing with the parameter name if the mixer does not expose it.
+    /// </summary>
+    float MixerValue(string parameter)
+    {
+        Assert.True(scene.mixer.GetFloat(parameter, out float value), parameter);
+        return value;
+    }
+
+    /// <summary>
+    /// Runs the engine for the given seconds, then checks the source volume lies in [low, high].
+    /// The range allows for the easing and frame timing.
+    /// </summary>
+    static void AssertVolumeAfter(float seconds, AudioSource source, float low, float high)
+    {
+        Engine.Run(seconds);
+        Assert.InRange(source.volume, low, high);
+    }
+
+    /// <summary>
+    /// Both compare through UnityEngine.Object, whose overloaded == makes a destroyed object
+    /// compare equal to null, so a destroyed or cleared reference counts as gone.
+    /// </summary>
+    static void AssertGone(Object obj) => Assert.True(obj == null);
+
+    static void AssertAlive(Object obj) => Assert.True(obj != null);
+
     [Fact]
     public void PlayRandomPlaysThroughTheMatchingMixerGroupThenDestroysTheGroup()
     {
@@ -52,11 +89,10 @@
         Assert.Equal("Master/SFX", group.source.outputAudioMixerGroup.name);
         // At 0.9 s the one-second clip is still playing, so the group must still exist.
         Engine.Run(0.9f);
-        Assert.True(group != null);
+        AssertAlive(group);
         Engine.Run(0.2f);
-        // By 1.1 s the clip has ended and the group is destroyed. Unity's overloaded == makes a
-        // destroyed object compare equal to null.
-        Assert.True(group == null);
+        // By 1.1 s the clip has ended and the group is destroyed.
+        AssertGone(group);
         Assert.Equal(1, finished);
     }
 
@@ -82,18 +118,15 @@
         // FadeOut can stop it.
         group.source.loop = true;
         group.FadeIn(1);
-        Engine.Run(0.5f);
-        // Halfway through a one-second fade to 0.8 the volume is near 0.4. The range allows for
-        // the easing and frame timing.
-        Assert.InRange(group.source.volume, 0.35f, 0.45f);
+        // Halfway through a one-second fade to 0.8 the volume is near 0.4.
+        AssertVolumeAfter(0.5f, group.source, 0.35f, 0.45f);
         Engine.Run(0.6f);
         Assert.Equal(0.8f, group.source.volume);
         group.FadeOut(1);
-        Engine.Run(0.5f);
-        Assert.InRange(group.source.volume, 0.35f, 0.45f);
-        Assert.True(group.source.isPlaying);
-        Engine.Run(0.6f);
-        Assert.True(group == null);
+        AssertVolumeAfter(0.5f, group.source, 0.35f, 0.45f);
+        Assert.True(group.source.isPlaying);
+        Engine.Run(0.6f);
+        AssertGone(group);
         Assert.Equal(1, finished);
     }
 
@@ -132,10 +165,9 @@
         Engine.Step();
         Assert.Equal(1, group.source.volume);
         ambience.FadeOut(1);
-        Engine.Run(0.5f);
-        Assert.InRange(group.source.volume, 0.4f, 0.6f);
-        Engine.Run(0.6f);
-        Assert.True(ambience.audioGroup == null);
+        AssertVolumeAfter(0.5f, group.source, 0.4f, 0.6f);
+        Engine.Run(0.6f);
+        AssertGone(ambience.audioGroup);
     }
 
     [Fact]
@@ -144,15 +176,14 @@
         // Keeps the listener already present, so the test can check that the new singleton
         // destroys it while the main camera's object remains.
         AudioListener previous = AudioListenerSingleton.current;
-        GameObject obj = GameScene.Child(scene.root, "Listener");
-        obj.SetActive(false);
+        GameObject obj = Inactive("Listener");
         AudioListener listener = GameScene.Add<AudioListener>(obj);
         GameScene.Add<AudioListenerSingleton>(obj, s => s.listener = listener);
         obj.SetActive(true);
         Engine.Step();
         Assert.Same(listener, AudioListenerSingleton.current);
-        Assert.True(previous == null);
-        Assert.True(scene.cameraRig.mainCam.gameObject != null);
+        AssertGone(previous);
+        AssertAlive(scene.cameraRig.mainCam.gameObject);
     }
 
     [Fact]
@@ -164,11 +195,9 @@
         scene.environment.SetParameter("MusicVolume", -20, 1);
         Assert.False(File.Exists(path));
         Engine.Run(0.5f);
-        scene.mixer.GetFloat("MusicVolume", out float half);
-        Assert.InRange(half, -11, -9);
-        Engine.Run(0.6f);
-        scene.mixer.GetFloat("MusicVolume", out float end);
-        Assert.Equal(-20, end);
+        Assert.InRange(MixerValue("MusicVolume"), -11, -9);
+        Engine.Run(0.6f);
+        Assert.Equal(-20, MixerValue("MusicVolume"));
         // The save is not guaranteed to be on disk when Run returns, so the test polls for a
         // non-empty file for up to 5000 ms.
         SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, 5000);
@@ -186,7 +215,6 @@
         string json = "{\"alteredParamKeys\":[\"SFXVolume\"],\"alteredParamValues\":[-5]}";
         scene.environment.Load(json);
         scene.environment.Load(json);
-        scene.mixer.GetFloat("SFXVolume", out float value);
-        Assert.Equal(-5, value);
+        Assert.Equal(-5, MixerValue("SFXVolume"));
     }
 }
